Right now, anything the app asks of the agent core while the core is restarting is silently lost. After a crash the core can be down for anywhere from 2 to 60 seconds. If the user switches view-only or the admin policy changes during that gap, the change never arrives. Even without a gap, a freshly started core is never told the view-only flag or policy again. Status requests and password changes vanish the same way.

The wanted behaviour:
- The current view-only flag and policy follow the user into every core that starts.
- Ordinary requests made while the core is down are delivered, in order, once it is back.
- Requests that belong to the sessions of the core that died are still not replayed.

The class runs the core as a child process. On every exit that is not caused by shutdown, it waits with a growing delay and calls Start again. The delay is 2 << Math.Min(_restarts, 5) seconds capped at 60, and even the first quick exit already waits 4 seconds. During that window, SendAsync bails out at its first line: `if (_proc is null || _proc.HasExited) return;`. The comment above that check states the policy plainly: messages sent while no process is running are dropped, not queued. Every request method funnels into that one check, so every request made during the backoff is lost. The caller still gets a completed Task, so it never learns this.

That matters most for settings the UI holds and the core only receives. The app hooks its view-only menu item straight to SetViewOnly with the checkbox state. Take a user who ticks view-only two seconds after a crash. Today the message is dropped, and the new core comes up with whatever it defaults to while the tick mark says otherwise. The same holds for SetPolicy. Even when nothing is toggled during the gap, a replacement core is probably started without the view-only flag and policy the previous one had been told. Nothing in Start ever repeats them. Status is similar: the app calls Core.Status() to learn the state, and during a restart that request simply evaporates.

I want two kinds of memory in the class.

The first is a small table of remembered settings, one entry per message type, with the latest value winning. It holds SetViewOnly and SetPolicy, and is sent to every core right after it starts, ahead of anything else. These messages are pure assignments, so sending the last value again is harmless.

The second is a bounded queue for ordinary requests made while no core is ready. It is drained in order after the settings. The bound is 64 and the oldest entry is dropped first. That matters because if the executable is missing, Start reports Failed and no process ever exists, so nothing would drain an unbounded queue.

Not everything should wait. Accept, Deny and Feedback carry a sessionId, and EnrollAnswer carries an inviteId, that the dead core handed out. A new core will not know them, so replaying them is at best noise. SendChat has no id, but a chat line belongs to the session that died with the core. Disconnect is meaningless to a core with no session yet, and replaying a stale Disconnect into a session that just started would be actively wrong. These keep today's drop-when-down behaviour. Status, RequestHelp, TrustCert, EnrollCode and the password requests are user intentions that still make sense against a fresh core, so they are held.

Ordering is the real subtlety. The queued messages and any remembered setting must reach the new core before any direct send. Otherwise a view-only change made a moment after start could be overwritten by the replay of an older value. The class already has a writer semaphore, `_write`, that serialises writes. I reuse it: the replay takes the semaphore for its whole run, and every send decides between "write now" and "hold" only while holding it.

The semaphore alone is not enough. The moment Start assigns the new `_proc`, a send could win the semaphore before the replay does. So I add a volatile `_ready` flag. Start clears it before launching a process, and so does the exit handler. The replay sets it only after the queue is empty, still inside the semaphore. A send that finds `_ready` false holds its message. Because the replay drains under the same semaphore, that message is either already in the queue the replay empties, or it arrives after `_ready` is true and is written directly. Either way, order is preserved.

Remembered settings need the same care. If SetViewOnly stored its value outside the semaphore, then found `_ready` false and declined to hold, a replay that had already snapshotted the table would miss the new value. So the store happens inside the semaphore, in the same private send path. The table is then only touched under the semaphore and needs no lock of its own. The queue, however, is also cleared by Dispose, which cannot await. The queue therefore takes a plain lock around every access.

An alternative the code suggests is to keep SendAsync as it is and have Start re-send "last known state" itself. That only covers the settings, not the held requests, and it would need the same ordering guarantees anyway. Another option is to block callers until the core is back. That would hang UI handlers for up to a minute, and the public SendAsync and the request methods return Task precisely so callers can fire and forget. Holding and returning immediately keeps that contract.

Public names stay as they are. SendAsync(object) remains public with the same signature; it now holds a message instead of dropping it when the core is down. A private DeliverAsync carries the hold flag and the optional remember key. Serialisation and the write-plus-flush move into a static WriteAsync helper that both paths share, keeping the existing autoflush comment. The replay runs as a fire-and-forget task at the end of Start, receiving the process it was started for. It gives up if `_proc` has been replaced or `_disposed` is set. It catches IOException, ObjectDisposedException and InvalidOperationException as the process goes away. It peeks before writing and dequeues only after a successful write, so a core that dies mid-replay does not lose the message that was being written.

Shutdown must not leave held work behind. ShutdownAsync now sends its Disconnect through Disconnect(), which is not held: the same message as before, but it no longer queues if the core is down. Once `_disposed` is set there, the queue is cleared. Dispose clears it too. A send that finds the core down after disposal does not hold anything.

A concrete trace, starting with a crash at t=0 after a short run. Say `_restarts` becomes 1, so the wait is 4 seconds. At t=1 the user ticks view-only and the app calls Status(). Today both calls return at the HasExited check, and the core started at t=4 knows neither. With the new lines, SetViewOnly stores `{ type = "SetViewOnly", viewOnly = true }` in the table, and Status is queued. At t=4 Start clears `_ready`, launches the process, starts the read loop and kicks off the replay. The replay writes the SetViewOnly line, then the Status line, then sets `_ready`. A SendChat at t=2 would have been dropped exactly as today.

A second trace covers the bound. With the core missing, 70 Status() calls hold only the last 64.

Header and inline comments need mending. The file header claimed all request methods go through SendAsync. The SendAsync comment about dropping is no longer true. The ShutdownAsync comment should mention that nothing more is held. I rewrite those and document the new fields.

For tests, a stub executable that echoes its stdin lines back as JSON objects would let a test pin down several things:
- A setting sent before Start is the first line the stub sees.
- Held requests follow in order.
- A send issued during the replay arrives after the replayed lines.
- Session-bound requests made while down never arrive.
- The queue keeps exactly the newest 64.
- After ShutdownAsync, nothing is delivered to anything.

@@ -2,9 +2,13 @@
  * Starts the agent executable as a hidden child process with redirected standard streams. It
  * writes one JSON object per line to the agent's input and raises Event for each JSON object line
  * the agent prints. Start launches the process, hooks an exit handler that relaunches it with
- * growing delays, and begins a background read loop. All the small request methods go through
- * SendAsync. ShutdownAsync and Dispose set the shared _disposed flag, which stops further
- * relaunches; they then close the input and kill the process tree if it outlives a timeout.
+ * growing delays, begins a background read loop and replays remembered state to the new core.
+ * The small request methods share one send path: while the core is down or still being caught
+ * up, ordinary requests are held in a bounded queue and delivered in order once it is ready; the
+ * view-only flag and the policy are remembered and sent again to every core that starts; requests
+ * tied to the old core's sessions, invites or chat are dropped as before. ShutdownAsync and
+ * Dispose set the shared _disposed flag, which stops further relaunches and clears held requests;
+ * they then close the input and kill the process tree if it outlives a timeout.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -28,6 +32,26 @@
     private int _restarts;
     private DateTime _startedAt;
 
+    /// <summary>
+    /// Requests made while no core was ready. They go out, in order, once the next core has been
+    /// caught up. Bounded so a core that never comes back cannot grow it without limit; the
+    /// oldest entry is dropped first. Guarded by a lock because Dispose clears it synchronously.
+    /// </summary>
+    private readonly Queue<object> _pending = new();
+    private const int MaxPending = 64;
+
+    /// <summary>
+    /// The latest message per type for settings the UI owns. Every core that starts gets them
+    /// again before anything else. Only touched while <see cref="_write"/> is held.
+    /// </summary>
+    private readonly Dictionary<string, object> _sticky = new();
+
+    /// <summary>
+    /// True once the current process has received the remembered settings and the held requests.
+    /// Until then sends are held, so nothing overtakes the replay.
+    /// </summary>
+    private volatile bool _ready;
+
     public event Action<JsonObject>? Event;
     public event Action<string>? Failed;
 
@@ -54,6 +78,8 @@
             WorkingDirectory = Path.GetDirectoryName(CorePath)!
         };
 
+        // Hold sends until the replay below has caught the new core up.
+        _ready = false;
         var old = _proc;
         _proc = Process.Start(psi);
         old?.Dispose();
@@ -65,6 +91,9 @@
         _proc.EnableRaisingEvents = true;
         _proc.Exited += async (_, _) =>
         {
+            // From now on requests are held (or dropped, for session-bound ones) until the next
+            // core is up and caught up.
+            _ready = false;
             if (_disposed) return;
             // Back off while the core keeps dying instead of respawning every 2 s forever.
             _restarts = DateTime.UtcNow - _startedAt > TimeSpan.FromMinutes(1) ? 0 : _restarts + 1;
@@ -103,42 +132,107 @@
             catch (IOException) { /* process closed */ }
             catch (ObjectDisposedException) { }
         });
-    }
-
-    public async Task SendAsync(object msg)
-    {
-        // Messages sent while no process is running are dropped, not queued.
-        if (_proc is null || _proc.HasExited) return;
-        var json = JsonSerializer.Serialize(msg, JsonOpts);
+
+        _ = ReplayAsync(_proc);
+    }
+
+    /// <summary>
+    /// Sends a message to the core. While the core is down or still being caught up after a
+    /// start, the message is held and delivered once the next core is ready.
+    /// </summary>
+    public Task SendAsync(object msg) => DeliverAsync(msg, hold: true);
+
+    /// <summary>
+    /// The single send path. <paramref name="hold"/> decides whether a message waits for the next
+    /// core or is dropped while none is ready; <paramref name="remember"/> stores the message as
+    /// the latest value of a setting that is sent again to every core that starts.
+    /// </summary>
+    private async Task DeliverAsync(object msg, bool hold, string? remember = null)
+    {
         // The semaphore lets only one writer in at a time, so two concurrent sends cannot
-        // interleave parts of their lines.
+        // interleave parts of their lines. It also keeps sends behind a replay in progress.
         await _write.WaitAsync();
         try
         {
-            await _proc.StandardInput.WriteLineAsync(json);
-            // Explicit: autoflush on the redirected stream isn't guaranteed across SDK/launch combos.
-            await _proc.StandardInput.FlushAsync();
+            // Stored under the semaphore, so a replay either sees the new value or runs after it.
+            if (remember is not null) _sticky[remember] = msg;
+            var p = _proc;
+            if (p is null || p.HasExited || !_ready)
+            {
+                // Remembered settings are not queued: the replay sends them anyway.
+                if (hold && remember is null && !_disposed) Hold(msg);
+                return;
+            }
+            await WriteAsync(p, msg);
         }
         catch (IOException) { /* core exiting */ }
         finally { _write.Release(); }
     }
 
-    public Task Accept(Guid id) => SendAsync(new { type = "Accept", sessionId = id });
-    public Task Deny(Guid id) => SendAsync(new { type = "Deny", sessionId = id });
-    public Task Disconnect() => SendAsync(new { type = "Disconnect" });
-    public Task SetViewOnly(bool v) => SendAsync(new { type = "SetViewOnly", viewOnly = v });
+    private void Hold(object msg)
+    {
+        lock (_pending)
+        {
+            if (_pending.Count >= MaxPending) _pending.Dequeue();
+            _pending.Enqueue(msg);
+        }
+    }
+
+    private static async Task WriteAsync(Process proc, object msg)
+    {
+        var json = JsonSerializer.Serialize(msg, JsonOpts);
+        await proc.StandardInput.WriteLineAsync(json);
+        // Explicit: autoflush on the redirected stream isn't guaranteed across SDK/launch combos.
+        await proc.StandardInput.FlushAsync();
+    }
+
+    /// <summary>
+    /// Catches a freshly started core up: first the remembered settings, then the held requests
+    /// in order. Only then are direct sends let through.
+    /// </summary>
+    private async Task ReplayAsync(Process proc)
+    {
+        await _write.WaitAsync();
+        try
+        {
+            if (_disposed || !ReferenceEquals(proc, _proc)) return;
+            foreach (var setting in new List<object>(_sticky.Values))
+                await WriteAsync(proc, setting);
+            while (true)
+            {
+                object? next;
+                lock (_pending) { if (!_pending.TryPeek(out next)) break; }
+                await WriteAsync(proc, next);
+                // Dequeued only once written, so a core dying mid-replay keeps it for the next one.
+                lock (_pending) { _pending.TryDequeue(out _); }
+            }
+            _ready = true;
+        }
+        catch (IOException) { /* core exiting; the next start replays again */ }
+        catch (ObjectDisposedException) { }
+        catch (InvalidOperationException) { }
+        finally { _write.Release(); }
+    }
+
+    // Requests tied to a session, an invite or a chat of the running core are not held: a core
+    // started later does not know them. Settings the UI owns are remembered and sent again after
+    // every start. Everything else is held while no core is ready.
+    public Task Accept(Guid id) => DeliverAsync(new { type = "Accept", sessionId = id }, hold: false);
+    public Task Deny(Guid id) => DeliverAsync(new { type = "Deny", sessionId = id }, hold: false);
+    public Task Disconnect() => DeliverAsync(new { type = "Disconnect" }, hold: false);
+    public Task SetViewOnly(bool v) => DeliverAsync(new { type = "SetViewOnly", viewOnly = v }, hold: false, remember: "SetViewOnly");
     public Task SetPassword(string? current, string @new) => SendAsync(new { type = "SetCommandPassword", current, @new });
     public Task RemovePassword(string current) => SendAsync(new { type = "RemoveCommandPassword", current });
-    public Task SendChat(string text) => SendAsync(new { type = "SendChat", text });
+    public Task SendChat(string text) => DeliverAsync(new { type = "SendChat", text }, hold: false);
     public Task RequestHelp(string message) => SendAsync(new { type = "RequestHelp", message });
     public Task Status() => SendAsync(new { type = "Status" });
     public Task TrustCert(IReadOnlyList<string> entries) => SendAsync(new { type = "TrustCert", entries });
     public Task SetUnattended(string? current, string @new) => SendAsync(new { type = "SetUnattendedPassword", current, @new });
     public Task RemoveUnattended(string current) => SendAsync(new { type = "RemoveUnattendedPassword", current });
-    public Task SetPolicy(FeaturePolicy policy) => SendAsync(new { type = "SetPolicy", policy });
-    public Task EnrollAnswer(Guid inviteId, bool accepted) => SendAsync(new { type = "EnrollAnswer", inviteId, accepted });
+    public Task SetPolicy(FeaturePolicy policy) => DeliverAsync(new { type = "SetPolicy", policy }, hold: false, remember: "SetPolicy");
+    public Task EnrollAnswer(Guid inviteId, bool accepted) => DeliverAsync(new { type = "EnrollAnswer", inviteId, accepted }, hold: false);
     public Task EnrollCode(string code) => SendAsync(new { type = "EnrollCode", code });
-    public Task Feedback(Guid sessionId, int rating, string comment) => SendAsync(new { type = "Feedback", sessionId, rating, comment });
+    public Task Feedback(Guid sessionId, int rating, string comment) => DeliverAsync(new { type = "Feedback", sessionId, rating, comment }, hold: false);
 
     /// <summary>
     /// Disconnects cleanly and stops the core, so a user pressing Disconnect and
@@ -151,10 +245,12 @@
         var p = _proc;
         // First, tell the core to disconnect so it can tear its side down in an orderly way
         // rather than only seeing its stdin close.
-        try { await SendAsync(new { type = "Disconnect" }).WaitAsync(TimeSpan.FromMilliseconds(500)); } catch { }
+        // Disconnect is never held, so a core that is down at this point gets nothing queued.
+        try { await Disconnect().WaitAsync(TimeSpan.FromMilliseconds(500)); } catch { }
         // The flag is set only after the Disconnect attempt, which is capped at 500 ms. From here
-        // on the exit handler no longer schedules a restart.
+        // on the exit handler no longer schedules a restart and nothing more is held.
         _disposed = true;
+        lock (_pending) _pending.Clear();
         if (p is null) return;
 
         await Task.Run(async () =>
@@ -184,8 +280,10 @@
     public void Dispose()
     {
         // This is the synchronous counterpart of ShutdownAsync and sends no Disconnect message.
-        // After closing the input it waits up to 1.5 s, then kills the tree.
+        // After closing the input it waits up to 1.5 s, then kills the tree. Held requests are
+        // discarded, since no further core will start.
         _disposed = true;
+        lock (_pending) _pending.Clear();
         try
         {
             _proc?.StandardInput.Close();
